When two notifications are queued before Flush runs, only the last one reaches the control. The first is overwritten without a trace, so a status message followed by a connect result is never logged, and a connect result followed by a disconnect is never announced.

Every queued notification should reach the owner exactly once, with its own arguments and in the order it was queued. One Flush should deliver everything that was waiting when it began. A notification queued from inside a callback should still wait for the next Flush, and IsIdle should be true only when nothing is left to deliver.

PendingCall has room for exactly one notification. Each Queue method writes an action code into the single `action` field and its arguments into a set of shared fields, and Flush switches on that code to pick the owner method. Nothing checks whether `action` is already non-zero when a Queue method runs, so a second request before a Flush simply takes the place of the first. The owner never hears about the first one and nobody is told that it is gone.

A concrete case is `QueueNamedStart("Resolving", null)` followed by `QueueEndElement(null)` and one Flush. Today `action` becomes 7 and then 4, so Flush calls `NotifyConnectResult(null)` and nothing else; "Resolving" stays behind in `statusText`, unread. What I want from the same sequence is `LogStatus("Resolving", null)` and then `NotifyConnectResult(null)`, both from that one Flush. Two calls of the same kind show the same fault: `QueueText("a")` then `QueueText("b")` reports only "b" today, and should report "a" and then "b".

The shared fields also mean that just remembering several action codes would not help. `error` serves five of the notifications and `text` serves two, so a list of codes would replay old actions with the newest arguments. The arguments have to travel with the call they belong to. That rules out the smallest idea, which is to turn `action` into a list and leave everything else alone.

I could give each waiting notification a small record with a code and all nine argument fields, and keep the switch. That works, but most of the record would be empty for any notification other than one from QueueRaw, and each kind would still be described in three places: a constant, a Queue method and a case. A queue of delegates is simpler. Each Queue method already knows which owner method it stands for, so it can capture its own parameters and name that method directly. The codes, the argument fields and the switch then have no job left.

The mapping has to be carried over carefully, because the names of the Queue methods do not suggest their targets. QueueEndElement leads to NotifyConnectResult, QueueCharacters to NotifyDisconnect, QueueNamedStart to LogStatus, QueueText to ReportSslStatus, QueueRaw to OnSslServerAuthentication, QueueTwoArgs to OnSslClosed and QueueNullArgs to OnSslHandshakeResult. Signatures stay as they are, so the calls in TcpClientControl compile unchanged. The `accepted` array in QueueRaw is still passed on by reference, so an answer the owner writes into it reaches whoever supplied the array.

Next is how much a Flush delivers. Delivering one notification per call would leave a backlog whenever there are fewer flushes than requests, and a thread waiting for idle could then wait on work that nobody comes back for. Draining until the queue is empty has the opposite problem: a callback that always queues another notification would keep Flush running forever, and it would break the present promise that such a request is kept for the next Flush. So I take the count at the start and make at most that many calls.

Each call leaves the queue before it runs, for the same reason the action is cleared first today. With a single notification waiting, IsIdle is true during its callback, just as now. With several, it is false until the last one has been taken, which is right, since there really is more to deliver. TcpClientControl loops while there is no error and IsIdle is false, so it now waits for all of them. A callback that itself waits for idle while older notifications remain would need another Flush to get through; whether any handler does that still has to be checked.

Nested flushes need care. The lock is re-entrant, so a callback may call Flush itself, and that inner call should deliver the rest in order. The outer loop then still has a positive count but an empty queue, so it must test `calls.Count` as well or `Dequeue` would throw. If the callback queues something new after such a nested Flush, the outer loop may deliver it with its leftover count. That is still in order and still once, so I accept it.

Locking changes a little. Today the Queue methods write plain fields with no lock, which is tolerable for single assignments but not for a `Queue<T>` that Flush may be reading on another thread. I therefore put the enqueue under the same `syncRoot` that Flush holds. A Queue method called from another thread during a Flush now waits until that Flush ends. The waiting side probably holds this lock already, because Flush pulses the threads that wait on it, so I expect no practical difference. A second, private lock would avoid that wait, but it would add a lock ordering to reason about for little gain. IsIdle keeps reading without the lock, since `Count` is one integer.

If an owner method throws, the exception leaves Flush before the pulse, as it does now. The failing notification is already off the queue and is not repeated, while the ones behind it stay for the next Flush. I do not want to catch anything here, because deciding what an owner failure means is not this class's business.

There is a small side benefit. The current fields hold on to the last certificate, error and extra arguments until something overwrites them, even after delivery. With captured arguments, those references go away once the call has been made. The remark on QueueNullArgs about clearing both extra arguments stops being true as well, so it should say that only the error is passed on.

Tests should pin down order and completeness: a mix of all seven kinds queued before one Flush arrives in order with the right arguments, and a second Flush delivers nothing more. Others should cover two requests of the same kind, a request made inside a callback that waits for the next Flush, a nested Flush with several waiting, and a throwing callback that leaves the later ones queued. An empty Flush should still wake waiters.

@@ -1,113 +1,68 @@
 /*
- * Holds one deferred notification for a TcpClientControl. Each Queue method records an action code
- * and its arguments, replacing anything queued before. Flush takes the lock on the control's
- * SyncRoot, clears the action, calls the matching owner method, and pulses all threads waiting on
+ * Holds deferred notifications for a TcpClientControl. Each Queue method records one owner call
+ * and its arguments, behind anything queued before. Flush takes the lock on the control's
+ * SyncRoot, makes the waiting calls oldest first, and pulses all threads waiting on
  * that lock.
  */
+using System.Collections.Generic;
+
 namespace Asn1Codec {
 	internal class PendingCall {
-		private const int ActionSslStatus = 2;
-		private const int ActionSslServerAuthentication = 3;
-		private const int ActionConnected = 4;
-		private const int ActionDisconnected = 5;
-		private const int ActionResult = 6;
-		private const int ActionStatus = 7;
-		private const int ActionSslHandshake = 8;
+		private delegate void OwnerCall();
 		private TcpClientControl owner;
 		private object syncRoot;
-		private int action;
-		private MailException error;
-		private string statusText;
-		private object firstArg;
-		private object secondArg;
-		private byte[] certificate;
-		private string certSubject;
-		private string certIssuer;
-		private string text;
-		private bool[] accept;
+		private Queue<OwnerCall> calls = new Queue<OwnerCall>();
 		internal PendingCall(TcpClientControl control) {
 			owner = control;
 			syncRoot = control.SyncRoot;
 		}
+		private void Add(OwnerCall call) {
+			lock (syncRoot) {
+				calls.Enqueue(call);
+			}
+		}
 		internal void QueueEndElement(MailException e) {
-			action = ActionConnected;
-			error = e;
+			Add(delegate { owner.NotifyConnectResult(e); });
 		}
 		internal void QueueNamedStart(string message, MailException e) {
-			action = ActionStatus;
-			statusText = message;
-			error = e;
+			Add(delegate { owner.LogStatus(message, e); });
 		}
 		internal void QueueCharacters(MailException e) {
-			action = ActionDisconnected;
-			error = e;
+			Add(delegate { owner.NotifyDisconnect(e); });
 		}
 		internal void QueueRaw(byte[] cert, string subject, string issuer, string status, bool[] accepted) {
-			action = ActionSslServerAuthentication;
-			certificate = cert;
-			certSubject = subject;
-			certIssuer = issuer;
-			text = status;
-			accept = accepted;
+			Add(delegate { owner.OnSslServerAuthentication(cert, subject, issuer, status, accepted); });
 		}
 		internal void QueueText(string message) {
-			action = ActionSslStatus;
-			text = message;
+			Add(delegate { owner.ReportSslStatus(message); });
 		}
 		internal void QueueTwoArgs(MailException e, object first, object second) {
-			action = ActionResult;
-			error = e;
-			firstArg = first;
-			secondArg = second;
+			Add(delegate { owner.OnSslClosed(e, first, second); });
 		}
 		/// <summary>
-		/// Unlike QueueTwoArgs, this clears both extra arguments.
+		/// Unlike QueueTwoArgs, this passes only the error to the owner.
 		/// </summary>
 		internal void QueueNullArgs(MailException e) {
-			action = ActionSslHandshake;
-			error = e;
-			firstArg = null;
-			secondArg = null;
+			Add(delegate { owner.OnSslHandshakeResult(e); });
 		}
 		internal void Flush() {
 			lock (syncRoot) {
-				// The action is cleared before the owner call. So IsIdle reads true during the
-				// callback, a second Flush does nothing, and a call queued from inside the
-				// callback is kept for the next Flush.
-				int pending = action;
-				action = 0;
-				switch (pending) {
-				case ActionSslStatus:
-					owner.ReportSslStatus(text);
-					break;
-				case ActionSslServerAuthentication:
-					owner.OnSslServerAuthentication(certificate, certSubject, certIssuer, text, accept);
-					break;
-				case ActionResult:
-					owner.OnSslClosed(error, firstArg, secondArg);
-					break;
-				case ActionSslHandshake:
-					owner.OnSslHandshakeResult(error);
-					break;
-				case ActionConnected:
-					owner.NotifyConnectResult(error);
-					break;
-				case ActionStatus:
-					owner.LogStatus(statusText, error);
-					break;
-				case ActionDisconnected:
-					owner.NotifyDisconnect(error);
-					break;
+				// Each call leaves the queue before it runs. So IsIdle reads true during the last
+				// callback, and the count taken here keeps a call queued from inside a callback
+				// for the next Flush. A nested Flush may empty the queue, hence the second test.
+				for (int left = calls.Count; left > 0 && calls.Count > 0; left--) {
+					OwnerCall call = calls.Dequeue();
+					call();
 				}
 				// Waiters are pulsed even when nothing was pending.
 				SystemUtil.PulseAll(syncRoot);
 			}
 		}
 		/// <summary>
-		/// Zero means nothing is queued; the field is read without taking the lock.
+		/// True when no call is left to make; the count is read without taking the lock.
 		/// </summary>
 		internal bool IsIdle() {
-			return action == 0;
+			return calls.Count == 0;
 		}
 	}
 }
